A fade with a zero duration does not behave properly today. The progress works out to zero divided by zero, so for one frame the image gets a NaN alpha instead of the end alpha. A negative duration skips the animation and runs the callback synchronously inside the Fade call. An infinite duration never finishes, so its callback never runs. Each of these can come from the inspector or from a caller's settings.

Any duration that is zero, negative, NaN or infinite should act as an instant fade: the end alpha shows on the first frame and the callback runs on the next frame, as with any finished fade. Negative values should not be accepted in the inspector.

FadeCoroutine measures progress as (time - (targetTime - Time.time)) / time, with targetTime set to Time.time + time at the start. For a normal duration this climbs from 0 to 1. The loop runs while Time.time <= targetTime. After the loop the colour is set to the exact end alpha, and then the callback runs. The formula divides by time, though, and nothing stops a caller from passing 0.

Take time 0, no forced settings, and an image that is not already at the end alpha. targetTime equals Time.time, so the loop condition holds once and the progress is (0 - 0) / 0, which is NaN. Mathf.Lerp with a NaN t returns NaN, so for a whole frame the image colour has a NaN alpha. On the next frame Time.time has moved past targetTime, the loop exits, the alpha is set to `to` and the callback runs. The timing is right, but the rendered frame holds garbage.

Now take time -1 starting at Time.time 10. targetTime is 9, so 10 <= 9 is false and the loop never runs. The end alpha and the callback are applied before the first yield. A coroutine body runs synchronously up to its first yield when StartCoroutine is called, so the callback fires inside the Fade call. Scene switching probably hangs work off that callback, so a callback that sometimes runs synchronously and sometimes a frame later is a quiet hazard.

An infinite time gives an infinite targetTime. The loop never ends, the progress is infinity over infinity (NaN), and the callback never runs. NaN makes the loop condition false, so it takes the same synchronous path as a negative value. The durations come from inspector fields and from callers' own settings objects, such as a scene-settings fade time and the fade event's serialized times. A stray value in any of them reaches this code unchecked.

I see two places the fix could go. One is to guard only the division inside the coroutine. That cures time 0 but leaves negative and non-finite values on their odd paths. The other is to normalise the duration once, in the Fade overload that takes a time, since it is the only entry to the coroutine. The direction-only overload forwards to it, so it gets the same treatment. I am doing both. Fade maps negative, NaN and infinite durations to 0, so every degenerate case becomes the zero case. The coroutine then treats time 0 as already finished by using progress 1 instead of dividing. With time 0 the loop still runs exactly once and sets the end alpha, because targetTime equals Time.time. The next frame applies the end alpha again and invokes the callback. That matches the fade the existing comment describes, where alpha already equals the end value.

I am not making a zero duration finish synchronously. Doing so would change today's callback timing for time 0 and would put callers' follow-up work inside their own Fade call. Keeping one frame of delay for every instant fade is the consistent choice. One caller-visible difference is for negative and NaN durations: their callback moves from inside the Fade call to the next frame, and the image no longer jumps to the end without a frame being drawn. Infinite durations now finish instead of hanging.

For the inspector I am adding OnValidate, which clamps _fadeInTime and _fadeOutTime to zero or above and resets NaN to zero. It runs only in the editor, which is why the runtime normalisation in Fade is still needed. I write the check out explicitly rather than using Mathf.Max, because Mathf.Max(0f, NaN) returns NaN. Positive durations pass through untouched in both places, so existing fades animate exactly as before. The forced-settings branch still sets `from` first, and with time 0 the single loop pass immediately overwrites it with `to`.

Mathf.Lerp clamps t, so progress above 1 from frame overshoot was never a problem, and I am leaving that alone. I am also updating the header comment and the worked example. The header states that degenerate durations act as instant fades. The example adds that time 0 gives a targetTime equal to the start time and a single pass at progress 1.

A test should pin down several things. Fade with time 0 must never write a NaN alpha; it should show the end alpha on the first frame and invoke the callback exactly once on the following frame. Time -1, NaN and positive infinity should each behave the same way, and in particular the callback must not run before Fade returns. A positive time such as 2 should still reach alpha 0.5 halfway. Setting a negative value in the inspector should snap it back to 0.

@@ -2,6 +2,11 @@
  * Fades an Image's alpha between 0 and 1 over a set time with a coroutine, and can run a callback
  * at the end. The colour's RGB stays fixed and only alpha changes. Each Fade call stops this
  * component's running coroutines first, so a new fade replaces one in progress.
+ *
+ * A duration of zero, a negative duration, NaN or infinity all mean "no animation": the image
+ * jumps to the end alpha on the first frame of the fade and the callback runs on the next frame,
+ * the same as any other fade that has reached its end. The serialized durations are kept at zero
+ * or above in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +29,17 @@
         [SerializeField]
         private float _fadeOutTime;
 
+        // Negative durations make no sense for a fade, so the inspector values are kept at zero
+        // or above. Mathf.Max would let NaN through, so the checks are written out. Fade still
+        // copes with bad values that reach it at runtime.
+        void OnValidate()
+        {
+            if (float.IsNaN(_fadeInTime) || _fadeInTime < 0f)
+                _fadeInTime = 0f;
+            if (float.IsNaN(_fadeOutTime) || _fadeOutTime < 0f)
+                _fadeOutTime = 0f;
+        }
+
         public float Alpha
         {
             get { return GetComponent<Image>().color.a; }
@@ -38,6 +54,12 @@
 
         public void Fade(FadeDirection direction, float time, bool forceFadeSettings = false, System.Action action = null)
         {
+            // A negative, NaN or infinite duration cannot be animated: the end time would lie in
+            // the past, never be reached, or make the progress NaN. Such values fade instantly,
+            // which the coroutine handles as a zero duration.
+            if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+                time = 0f;
+
             StopAllCoroutines();
             StartCoroutine(FadeCoroutine(direction, time, forceFadeSettings, action));
         }
@@ -55,7 +77,8 @@
             float to = direction == FadeDirection.Out ? 0 : 1f;
             var c = target.color;
             // For example, time 2 started at Time.time 10 gives targetTime 12. At Time.time 11 the
-            // progress is (2 - (12 - 11)) / 2 = 0.5, so alpha is halfway.
+            // progress is (2 - (12 - 11)) / 2 = 0.5, so alpha is halfway. With time 0 the
+            // targetTime equals the start time, so the loop runs once at progress 1.
             float targetTime = Time.time + time;
 
             // When alpha already equals the end value, the end time becomes now. The loop then
@@ -67,7 +90,10 @@
 
             while (Time.time <= targetTime)
             {
-                target.color = new Color(c.r, c.g, c.b, Mathf.Lerp(from, to, (time - (targetTime - Time.time)) / time));
+                // A zero duration would divide zero by zero here and give a NaN alpha, so it
+                // counts as already finished.
+                float progress = time > 0f ? (time - (targetTime - Time.time)) / time : 1f;
+                target.color = new Color(c.r, c.g, c.b, Mathf.Lerp(from, to, progress));
                 yield return null;
             }
             // The loop's last frame can stop short of the end alpha, so it is set exactly here
